Live ventilator updates carry no alarm limits for minute ventilation or peak inspiratory pressure, although the alarm parameters sent to clients define limits for both. Give those two live values the same limits, so displays can judge them as they do tidal volume. PEEP stays as it is.

AddAlarmRange works by id: if the live record holds an entry such as meanAirwayPressure, its min, max, defaultmin and defaultmax are filled in. The comment at the top of SendAlarmParameters says five parameters are built there, but that only the tidal volume and respiration rate limits match what goes onto live data. Minute ventilation and peak inspiratory pressure are therefore announced with limits that their live entries never receive. The pressure case is the odder one, since meanAirwayPressure already borrows the limits that belong to peakInspiratoryPressure.

I add two more blocks in the same shape as the existing ones, an Any check followed by the assignments. Building both the live ranges and the alarm list from one shared table would prevent drift, but it would mean reworking every parameter for the sake of two gaps. I leave positiveEndExpiratoryPressure alone because its alarm parameter has no default maximum, and choosing one is a clinical decision I should not slip in here. The comment in SendAlarmParameters has to change as well, because it would otherwise understate which limits are kept in step.

Take a live minuteVentilation entry with the value "12". Today this method writes no limits onto it; afterwards it carries 0 to 75 with defaults 5 to 10, so a client can see that 12 is above the default maximum. A peakInspiratoryPressure entry gets 0 to 105 with defaults 5 to 25. A record without either id skips both blocks. Two entries sharing one of these ids would now make SingleOrDefault throw, the same uniqueness rule the neighbouring lookups already impose.

ScenarioHandler subscribes to OnDataReceived, so its handler will probably see the four fields filled in for these entries, with no new event. It still has to be checked that the engine reports minute ventilation in L/min, the unit these limits assume. A test should pin all four numbers for each id, and that a record lacking both passes through without error.

@@ -156,6 +156,22 @@
                         .defaultmax = 20;
                 }
                 
+                if (ventPatientMechanics.patientMechanics.Any(x => x.id == "minuteVentilation"))
+                {
+                    ventPatientMechanics.patientMechanics.SingleOrDefault(x => x.id == "minuteVentilation").min = 0;
+                    ventPatientMechanics.patientMechanics.SingleOrDefault(x => x.id == "minuteVentilation").max = 75;
+                    ventPatientMechanics.patientMechanics.SingleOrDefault(x => x.id == "minuteVentilation").defaultmin = 5;
+                    ventPatientMechanics.patientMechanics.SingleOrDefault(x => x.id == "minuteVentilation").defaultmax = 10;
+                }
+
+                if (ventPatientMechanics.patientMechanics.Any(x => x.id == "peakInspiratoryPressure"))
+                {
+                    ventPatientMechanics.patientMechanics.SingleOrDefault(x => x.id == "peakInspiratoryPressure").min = 0;
+                    ventPatientMechanics.patientMechanics.SingleOrDefault(x => x.id == "peakInspiratoryPressure").max = 105;
+                    ventPatientMechanics.patientMechanics.SingleOrDefault(x => x.id == "peakInspiratoryPressure").defaultmin = 5;
+                    ventPatientMechanics.patientMechanics.SingleOrDefault(x => x.id == "peakInspiratoryPressure").defaultmax = 25;
+                }
+
                 // meanAirwayPressure gets the same limits that SendAlarmParameters gives
                 // peakInspiratoryPressure: 0 to 105, defaults 5 to 25.
                 if (ventPatientMechanics.patientMechanics.Any(x => x.id == "meanAirwayPressure"))
@@ -188,8 +204,9 @@
         /// </summary>
         public async Task SendAlarmParameters()
         {
-            // Five parameters are built, each allowed in the same three vent modes; the tidal
-            // volume and respiration rate limits match those AddAlarmRange writes onto live data.
+            // Five parameters are built, each allowed in the same three vent modes; all limits
+            // except those of PEEP, which has no default maximum, match the ones AddAlarmRange
+            // writes onto live data, so change them in both places.
             List<VentPatientMechanicsAlarmParamters> alarmParameters = new List<VentPatientMechanicsAlarmParamters>();
 
             var alarmParam1 = new VentPatientMechanicsAlarmParamters();
